The script rule test only passes when the shared data folder holds no script rules at the start. It never removes the rule it saves. A rule left by an earlier run, or by a run that failed partway, breaks the category check and the single-rule lookup. The test should begin from an empty rule store, confirm that state, and leave the store empty when it finishes.

The test starts with `ScriptRuleStore.ReloadRules()`. That call probably loads whatever rules are already saved in the data folder all tests share. The test then saves a "trend" rule and a "range" rule and deletes only the range rule. Later it asserts that `GetCategories()` equals exactly `{ "trend" }` and that `FindByCategory("trend").Single()` succeeds. Both checks assume that no other rule exists, but nothing in the test makes that true. At the end the trend rule stays saved, so the test itself creates the leftover that breaks the next run if the folder persists.

Two cases show the failure. Suppose an earlier run stopped after both saves but before the delete. Today `GetCategories()` then returns "trend" and "range", and the exact comparison fails. Suppose instead an earlier run finished normally. One old "trend" rule is then still stored, so `GetCategories()` still gives `{ "trend" }`, but `FindByCategory("trend")` returns two rules and `Single()` throws. With the fix, both leftovers are deleted before the test saves anything. The category check sees only the new trend rule, and `Single()` finds exactly one.

One option is to give each run a unique category name. That would force the exact category assertion to become a loose contains check, which weakens what the test proves. A better approach is to clear the store up front, using only calls the test already makes. I walk `GetCategories()`, call `FindByCategory` for each category, and call `Delete` for each rule found. I copy both enumerations with `ToList()` so the loop does not change a collection while it iterates over it. After the loop I reload and assert that `GetCategories()` is empty, so the test confirms its starting state rather than assuming it.

At the end I delete the trend rule by ID, the same way the range rule is already deleted. Then I reload and assert again that no categories remain. This leaves the folder clean for later runs. It also adds a check that a deleted rule really stays gone after a reload, which so far the test proves only for the range rule.

The rank check compares the two new rules only with each other, so clearing old rules does not affect it. The saved script plays and order files are keyed by fresh GUIDs and cannot collide with earlier runs, so they need no cleanup. `System.Linq` is already imported for `ToList()`. The refund rule test has a similar leftover "broker" rule. Its assertions check values that any such rule shares, so I leave that test unchanged.

@@ -134,6 +134,13 @@
         public void ScriptRules_SaveReloadAttachPlaysAndClearOrders()
         {
             ScriptRuleStore.ReloadRules();
+            // The data folder is shared, so rules left by an earlier or interrupted run are deleted
+            // first; the category and lookup checks below expect only the rules saved here.
+            foreach (string category in ScriptRuleStore.GetCategories().ToList())
+                foreach (ScriptRule old in ScriptRuleStore.FindByCategory(category).ToList())
+                    ScriptRuleStore.Delete(old);
+            ScriptRuleStore.ReloadRules();
+            Assert.Empty(ScriptRuleStore.GetCategories());
             var trend = new ScriptRule { Category = "trend", Deposit = 1000, EAXml = "<ea />" };
             var range = new ScriptRule { Category = "range" };
             ScriptRuleStore.Save(trend);
@@ -171,6 +178,13 @@
             // Clearing the rule's last play removes the orders file that belongs to that play.
             ScriptRuleStore.ClearLastPlayOrders(loaded);
             Assert.Empty(OrderFileStore.LoadOrders(last.ScriptPlayID));
+
+            // The test removes its own rule again, so a reload finds no script rules and later runs
+            // start from an empty store.
+            ScriptRuleStore.Delete(new ScriptRule { ScriptRuleID = trend.ScriptRuleID });
+            ScriptRuleStore.ReloadRules();
+            Assert.Empty(ScriptRuleStore.GetCategories());
+            Assert.Empty(ScriptRuleStore.FindByCategory("trend"));
         }
 
         [Fact]
